Switching tabs always plays a fade: the old panel fades out over 100 ms, then the new one fades in over 150 ms. Sometimes a caller needs the new panel on screen at once, for example when restoring a saved tab as a page loads. Some users also turn off animations in Windows, and they still have to sit through both fades. Tab switching should happen instantly when the caller asks for it or when the system animation setting is off. Existing calls should keep animating as they do now.

Today `Show` has two paths. If there is an active panel that differs from the target and is still `Visible`, it starts a 1→0 `DoubleAnimation` of 100 ms on that panel. The animation's `Completed` handler collapses it and, if `Wanted` on the hidden panel still points at the captured `show`, makes the target visible and fades it 0→1 over 150 ms. In every other case the settle branch clears each panel's opacity animation, collapses them all, and shows the target at full opacity. The only ways a caller can get the instant result are by passing `null` as `active` or by passing a panel that is not `Visible`. That is how the settings page handles its first call, but it is a workaround, and it cannot express "I have an active panel, but switch without the fade".

I want an optional `bool animate = true` at the end of the signature. Every existing call passes three arguments and keeps today's behaviour, including the three list switches on the add-ons page and both settings-page calls. A caller that wants an immediate switch passes `false`. I also want to honour `SystemParameters.ClientAreaAnimation`, which reflects the Windows "show animations" setting. Both checks go into one small private `ShouldAnimate` helper, so the condition reads clearly. `SystemParameters` lives in `System.Windows`, which is already imported, so no new using is needed.

I route the instant case into the existing settle branch rather than writing a third path. I only add `&& ShouldAnimate(animate)` to the condition that chooses the fade. The settle branch already does everything an instant switch needs: it stops running opacity animations, collapses all siblings, and shows the target at opacity 1. The other option would be fades with a zero duration, which would still go through `Completed` and the `Wanted` check asynchronously. In that case the panel would not be on screen when `Show` returns, and that defeats the point of the option.

One thing in the settle branch needs care. An instant switch can arrive while an animated switch is mid-fade. Take panels A, B, C with A on screen. An animated switch to B starts fading A and sets `Wanted(A)=B`; the caller stores B as active even though B is still collapsed. An instant switch to C then hits the settle branch, which calls `BeginAnimation(…, null)` on A. Removing the clock probably stops `Completed` from firing. If it did fire, though, the present check `GetWanted(hide) != show` would find B equal to B, and the handler would reveal B next to C. To rule this out I make the settle branch also `ClearValue(WantedProperty)` on each panel. At the top of the completion handler I return early when `Wanted` is null. That is safe because the animated path always sets `Wanted` to a non-null `show` before it begins the fade, so null can only mean a settle happened afterwards. The early return comes before the collapse on purpose: after an instant switch back, the hidden panel may be the one now on screen.

The existing superseded case still behaves the same. If one animated switch overrides another, `Wanted` is non-null but different, so the handler still collapses `hide` and returns without revealing anything.

Here are two examples with panels A, B, C, A visible at opacity 1, and `Show(panels, 1, A)`. With animations enabled in Windows, the result is the same as today: A fades for 100 ms, collapses, then B fades in over 150 ms. The call returns B straight away while B is still collapsed. With the Windows setting off, or with `Show(panels, 1, A, false)`, A is collapsed and B is visible at opacity 1 before the call returns B. An out-of-range index still returns `active` untouched whatever `animate` says, because that check runs before the new condition.

Several comments become inaccurate and need fixing. The class summary should mention that switches can be instant. The settle branch's "nothing to interrupt" is no longer true once it can interrupt a fade. Its inner comment should explain why `Wanted` is cleared. I am also adding an XML doc on `Show` for the new parameter, because it is the only public entry point.

The add-ons page switches panels, lines and buttons with three calls. Each call reads `ShouldAnimate` on its own, but they read the same system setting within the same call stack, so they agree. If a caller wants them to match, it should pass the same `animate` value to all three. Nothing else in the program needs to change.

A test should check four things. With `animate: false`, the target is `Visible` at opacity 1 and every sibling is `Collapsed` as soon as `Show` returns, even when `active` is a different visible panel. An animated switch interrupted by an instant one leaves only the instant target visible after the dispatcher runs. `Wanted` is cleared on every panel after a settle. The default three-argument call still goes through the fade when client-area animation is enabled.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Shows one of N sibling tab panels: fades the active one out, then fades the new one in.
+/// When the caller opts out, or Windows has client-area animations turned off, the switch
+/// happens instantly instead.
 /// </summary>
 public static class TabPanels
 {
@@ -24,8 +26,21 @@
     private static void SetWanted(FrameworkElement panel, FrameworkElement wanted) =>
         panel.SetValue(WantedProperty, wanted);
 
+    // Honours both the caller's request and the system-wide "show animations in Windows"
+    // setting, so users who turn motion off are not made to sit through the fades.
+    private static bool ShouldAnimate(bool animate) =>
+        animate && SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Makes <c>panels[index]</c> the visible panel and returns it.
+    /// </summary>
+    /// <param name="animate">
+    /// When false the switch is immediate, which suits restoring a saved tab on load. Even when
+    /// true, the fades are skipped if Windows client-area animations are off.
+    /// </param>
     public static FrameworkElement Show(
-        IReadOnlyList<FrameworkElement> panels, int index, FrameworkElement? active)
+        IReadOnlyList<FrameworkElement> panels, int index, FrameworkElement? active,
+        bool animate = true)
     {
         if (index < 0 || index >= panels.Count)
         {
@@ -34,12 +49,19 @@
             return active!;
         }
         var show = panels[index];
-        if (active != null && active != show && active.Visibility == Visibility.Visible)
+        if (active != null && active != show && active.Visibility == Visibility.Visible
+            && ShouldAnimate(animate))
         {
             var hide = active;
             var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(100));
             fade.Completed += (_, _) =>
             {
+                if (GetWanted(hide) == null)
+                {
+                    // An instant switch settled every panel after this fade began; this panel
+                    // may be the one on screen now, so leave it alone.
+                    return;
+                }
                 hide.Visibility = Visibility.Collapsed;
                 // Each switch overwrites Wanted on the panel being hidden, so only the completion
                 // whose target still matches reveals anything.
@@ -60,12 +82,15 @@
         }
         else
         {
-            // First show (or re-show of an already-settled panel): nothing to interrupt.
+            // First show, re-show of an already-settled panel, or an instant switch (animation
+            // not wanted): settle every panel directly.
             foreach (var panel in panels)
             {
                 // Clearing the animations lets the local Opacity and Visibility assignments below
-                // take effect on panels left mid-fade.
+                // take effect on panels left mid-fade. Clearing Wanted disowns any fade completion
+                // that might still arrive, so it cannot collapse or reveal anything afterwards.
                 panel.BeginAnimation(UIElement.OpacityProperty, null);
+                panel.ClearValue(WantedProperty);
                 panel.Visibility = Visibility.Collapsed;
             }
             show.Opacity = 1;
